When arranging an equipped or sheathed pair of twinblades fails, the player is meant to be left with the pair exactly as the game hung it. Today that only holds if the failure comes before anything has been moved. A failure partway through can leave one sword shifted or hanging from another place while its partner sits where the game put it. After any failed arrangement, every surviving part of the pair should be back where the game placed it, with the same warning logged. Successful arrangements and all other items should behave as they do now.

The postfix on `AttachItem` runs after the game has hung the item. For twinblades it hands `__result` to `BladeVisuals.Arrange`, and any exception is caught and logged as a warning. The comment in the catch says the pair keeps the game's placement, but nothing there makes that true. Catching an exception stops it spreading; it does not undo transform changes made before the throw. The comment therefore only holds when `Arrange` fails before touching anything.

What `Arrange` does step by step lives elsewhere, but the summary says it gives each sword its own hand, so it probably moves at least one sword to a different parent and sets new local offsets. That is several writes in a row, and a throw between two of them leaves a mixture. A sword already moved out from under `__result` is the worst case: when the game later discards `__result`, that sword probably stays behind on the character.

Take a pair where the second sword sits under `__result` at local position (0, 0, 0), and suppose `Arrange` moves it to the other hand at (0.1, 0, 0) and then throws. Under the present lines the warning is logged and the sword stays on the other hand at (0.1, 0, 0). With the new lines the same warning is logged, then the sword goes back under `__result` at (0, 0, 0) with its earlier rotation and scale. If `Arrange` throws before moving anything, restoring writes back the values already there and the outcome matches today's.

I want the fix here rather than inside `Arrange`, because this catch is where the promise is made and it covers every way the call can fail. Making `Arrange` work everything out first and write last would also help, but each later change to it would have to keep that discipline. Destroying `__result` on failure would be simpler still, yet it leaves the player with invisible weapons and the game holding a reference to a dead object, which is worse than an unarranged pair.

So I record the placement just before the call, in a small class, `AttachedPlacement`, that walks the attached object and all its children, inactive ones included. For each transform it keeps the parent and the local position, rotation and scale. Local values are the right ones to keep, because the character may be mid-animation and world coordinates would be tied to one pose. The root is included too, since `Arrange` receives it and is free to move it.

Order matters when putting things back. The walk yields a parent before its children, and restoring follows the same order, so a part is never asked to hang below something that is still its own descendant. Reparenting uses `SetParent` with `false`, and the local values are written afterwards, so the final placement does not depend on where the part was in between. A part destroyed by the failed attempt compares equal to null and is skipped. Objects that `Arrange` creates itself are not tracked, so this restores placement and does not clean up additions.

The record is taken inside the `try`, after the twinblades check, so other items pay nothing and a failure while recording is handled like any other. In that case the local is still null and the conditional call does nothing, which is right, since nothing has been moved. I keep the warning ahead of the restore so that the original cause is logged first whatever happens next. Its text stays the same. The extra walk over a handful of transforms happens once per attachment of a pair, which is cheap enough.

A test should attach an object with two children, move one child to another parent and change its offset, then restore and check the parent and all three local values on the root and both children. A second case should destroy one child before restoring and expect the other to return without an exception. In the game, I would force a throw midway through `Arrange` and check both the drawn and the sheathed pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -58,24 +59,71 @@
 
     /// <summary>
     /// The game hangs an equipped pair of twinblades from the right hand, or from the back when
-    /// sheathed; the pair is then arranged so each sword has its own hand.
+    /// sheathed; the pair is then arranged so each sword has its own hand. If arranging fails
+    /// partway, the pair is put back where the game hung it.
     /// </summary>
     [HarmonyPatch(typeof(VisEquipment), nameof(VisEquipment.AttachItem))]
     internal static class VisEquipmentAttachItem
     {
         private static void Postfix(VisEquipment __instance, GameObject __result, int itemHash, bool backAttach)
         {
+            AttachedPlacement placement = null;
             try
             {
                 if (__result != null && BladeItems.IsTwinblades(itemHash))
                 {
+                    placement = new AttachedPlacement(__result);
                     BladeVisuals.Arrange(__instance, __result, backAttach);
                 }
             }
             catch (Exception e)
             {
-                // The pair keeps the game's placement.
+                // Some parts may have moved already; the pair goes back to the game's placement.
                 BladesModule.Log.LogWarning("Could not arrange the twinblades: " + e.Message);
+                placement?.Restore();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Where an attached item and each of its parts sat when this was created.
+    /// </summary>
+    internal sealed class AttachedPlacement
+    {
+        private struct Part
+        {
+            public Transform Target, Parent;
+            public Vector3 Position, Scale;
+            public Quaternion Rotation;
+        }
+
+        private readonly List<Part> _parts = new List<Part>();
+
+        public AttachedPlacement(GameObject item)
+        {
+            // Parents come before their children, so Restore never hangs a part below its own child.
+            foreach (Transform target in item.GetComponentsInChildren<Transform>(true))
+            {
+                _parts.Add(new Part
+                {
+                    Target = target, Parent = target.parent,
+                    Position = target.localPosition, Rotation = target.localRotation, Scale = target.localScale
+                });
+            }
+        }
+
+        public void Restore()
+        {
+            foreach (Part part in _parts)
+            {
+                // Parts destroyed in the meantime cannot be put back.
+                if (part.Target != null)
+                {
+                    part.Target.SetParent(part.Parent, false);
+                    part.Target.localPosition = part.Position;
+                    part.Target.localRotation = part.Rotation;
+                    part.Target.localScale = part.Scale;
+                }
             }
         }
     }
